The lightning special weapon fails silently or breaks badly when something it needs is missing. An unassigned emitter makes activation do nothing with no hint why. A missing sound source throws after a charge is spent and the weapon flag is set, so the flag stays stuck. If the player or emitter is destroyed mid-beam, the coroutine throws and never cleans up. A second activation while the beam is running spends another charge and gets cut short. Each case should give a clear warning and end in a clean state, with the HUD refreshed.

Today `ActivateLightning` checks only one thing up front: if `special_weapon_lighting` is unset it does `yield break` with no message. That is the one guard against a wiring mistake, and it tells nobody about it. `InitWeapon` already tests the same field, so the first place a missing emitter could be reported is at startup. Right now nothing is said there either.

The more serious gap is `lighting_sound`. It is used as `lighting_sound.Play()` after three things have already happened: the charge is taken with `upgrade = Mathf.Max(0, upgrade - 1)`, the weapon's bit is ORed into `PlayerSpecialWeapon.s_special_weapons_flags`, and the HUD is refreshed. If the sound slot is empty in the inspector, that call throws inside the coroutine. The charge is gone, the flag bit stays set for good, and the HUD keeps showing the weapon as active. The matching `lighting_sound.Stop()` at the end would throw in the same way. A missing sound should only make the beam silent, so I guard both calls with `if (lighting_sound ...)`. I keep the existing `AudioListener.volume != 0` test as the second half of the play condition.

Inside the loop, each frame reads `player_controller.s_player_transform` twice, once for `.forward` and once for `.position`. It also writes `emitter_transform.forward`. If the player object is destroyed during the 7-second window, the next frame throws. The same happens if the emitter goes away, for example on a scene teardown. The exception skips everything after the loop: the sound keeps playing, the flag bit stays set and the textures are never refreshed. I read the transform once into a local, test it with Unity's object truth check, and `break` out of the loop with a warning. The emitter is tested the same way first. Breaking rather than returning matters, because the cleanup after the loop is what clears the flag and refreshes the HUD. That cleanup must then cope with the emitter being gone, so `ClearParticles` and the `active = false` write go behind an `if (special_weapon_lighting)`.

I considered wrapping the body in try/finally instead, since a `finally` runs when an exception unwinds an iterator. It would move the whole loop one level deeper and still leave the exceptions as the way these cases are found. Explicit checks that end the beam normally are smaller, keep the existing layout, and give a message that says which piece is missing.

The last case is re-activation. `ActivateWeapon` starts a fresh coroutine each time. If it is called while the bit is already set, the second run still takes a charge and emits again. When the first run's timer runs out, its cleanup clears the shared bit, and the second loop then sees `(s_special_weapons_flags & m_weapon_flag) == 0` and stops early. The player pays a full charge for what is left of the first beam. Since `ActivateLightning` sets the bit itself, callers probably do not set it beforehand. So a set bit on entry means a beam is already running, and the right response is to refuse with a warning before any charge is taken.

Take two examples. With `upgrade` at 3 and no beam running, the new guards all pass, so behaviour is unchanged. The charge drops to 2, the beam runs up to 7 seconds and deals `Time.deltaTime * 5.0f` per frame to each hit. With `upgrade` at 3 and the bit already set, the present code drops `upgrade` to 2 and starts a second loop that ends when the first finishes. The new code logs "lightning is already active", leaves `upgrade` at 3 and returns at once. With an empty `lighting_sound`, the present code ends with a stuck flag and a lost charge. The new code runs the full beam silently and clears the flag as usual.

Warnings go through `Debug.LogWarning` from `UnityEngine`, which the file already imports. I leave out the context-object argument so nothing depends on how the base class is declared. `InitWeapon` gains an `else` that reports a missing emitter, and a separate check that reports a missing sound as "will be silent". This way a setup mistake shows at load time rather than on first use. The scene setup adds this component by type and wires it through its fields, so nothing about how it is created or called changes. `ActivateWeapon`, `InitWeapon` and the static `s_lighting_layer_mask` keep their signatures.

The header comment describes the beam ending early only when the flag bit is cleared elsewhere. That is no longer the whole story, so I extend it. It now says that activation is refused without spending a charge when the emitter is unassigned or the beam is already running. It also says that the beam ends early if the player or emitter is destroyed, and that a missing sound only silences it.

A test should pin down four things. An activation while the bit is set leaves `upgrade` and the flags untouched. An activation with no sound source runs to completion and leaves the bit clear. Destroying the player transform mid-beam clears the bit and deactivates the emitter within a frame. A normal activation still spends exactly one charge and clears the bit at the end.

@@ -2,8 +2,10 @@
  * Runs a timed lightning beam. ActivateLightning uses one upgrade charge and sets this weapon's
  * bit in the shared s_special_weapons_flags. For up to 7 seconds it then damages, each frame,
  * every collider hit by a horizontal ray from the player. If the flag bit is cleared elsewhere,
- * the beam ends early. On exit the sound, particles, emitter and flag bit are reset and the HUD
- * textures refreshed.
+ * or the player or emitter is destroyed, the beam ends early. Activation is refused with a
+ * warning, without using a charge, when the emitter is unassigned or the beam is already
+ * running; a missing sound only makes the beam silent. On exit the sound, particles, emitter
+ * and flag bit are reset and the HUD textures refreshed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 		// Hidden at start so the beam shows only while ActivateLightning runs.
 		if (special_weapon_lighting)
 			special_weapon_lighting.gameObject.active = false;
+		else
+			Debug.LogWarning("PlayerSpecialWeaponLightning: special_weapon_lighting is not assigned, the lightning weapon cannot fire");
+		if (!lighting_sound)
+			Debug.LogWarning("PlayerSpecialWeaponLightning: lighting_sound is not assigned, the lightning beam will be silent");
     }
     
     public override void  ActivateWeapon()
@@ -34,14 +40,25 @@
     
     public override IEnumerator ActivateLightning()
     {
-    	if (!special_weapon_lighting)         yield break;
+    	if (!special_weapon_lighting)
+    	{
+    		Debug.LogWarning("PlayerSpecialWeaponLightning: cannot activate, special_weapon_lighting is not assigned");
+    		yield break;
+    	}
+    	// A second activation while the beam runs would spend a charge and be cut short when the
+    	// first beam clears the shared flag bit, so refuse it before anything is consumed.
+    	if ((PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0)
+    	{
+    		Debug.LogWarning("PlayerSpecialWeaponLightning: lightning is already active, ignoring activation");
+    		yield break;
+    	}
     	PlatformUtils.LockFingerId();
     	PlatformUtils.ClearDoubleTapTimer();
     	// Uses up one charge, clamped so it never goes below zero.
     	upgrade = Mathf.Max(0, upgrade - 1);
     	PlayerSpecialWeapon.s_special_weapons_flags |= m_weapon_flag;
     	player_controller.s_instance.UpdateSpecialWeaponTextures();
-    	if (AudioListener.volume != 0)
+    	if (lighting_sound && AudioListener.volume != 0)
     		lighting_sound.Play();
     	Vector3 player_fwd = default(Vector3);
     	float special_weapon_len = 7.0f;
@@ -54,10 +71,22 @@
     	while (special_weapon_timer > 0f && (PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0)
     	{
     		special_weapon_timer -= Time.deltaTime;
-    		player_fwd = player_controller.s_player_transform.forward;
+    		// Break rather than throw so the cleanup after the loop still clears the flag bit.
+    		if (!special_weapon_lighting)
+    		{
+    			Debug.LogWarning("PlayerSpecialWeaponLightning: emitter was destroyed, ending lightning early");
+    			break;
+    		}
+    		Transform player_transform = player_controller.s_player_transform;
+    		if (!player_transform)
+    		{
+    			Debug.LogWarning("PlayerSpecialWeaponLightning: player transform is gone, ending lightning early");
+    			break;
+    		}
+    		player_fwd = player_transform.forward;
     		// Zeroing y keeps the ray level with the ground even when the player pitches.
     		player_fwd.y = 0.0f;
-    		hits = Physics.RaycastAll(player_controller.s_player_transform.position, player_fwd.normalized, 200.0f, s_lighting_layer_mask);
+    		hits = Physics.RaycastAll(player_transform.position, player_fwd.normalized, 200.0f, s_lighting_layer_mask);
     		if (hits.Length != 0)
             {
                 // RaycastAll returns every collider within 200 units, not just the first, so the
@@ -74,9 +103,13 @@
     		emitter_transform.forward = player_fwd;
     		yield return null;
     	}
-    	lighting_sound.Stop();
-    	special_weapon_lighting.ClearParticles();
-    	special_weapon_lighting.gameObject.active = false;
+    	if (lighting_sound)
+    		lighting_sound.Stop();
+    	if (special_weapon_lighting)
+    	{
+    		special_weapon_lighting.ClearParticles();
+    		special_weapon_lighting.gameObject.active = false;
+    	}
         PlayerSpecialWeapon.s_special_weapons_flags &= (~m_weapon_flag);
         player_controller.s_instance.UpdateSpecialWeaponTextures();
     }
